The GameManager tests only ever build square grids: the 3×3 level in the first test and the default level, which gives 100 tiles and 50 fertile after a retry. If the grid builder mixed up the level's xSize and ySize, or sized both sides from one of them, nothing would fail.

Please add coverage for levels whose width and height differ. Check the tile count, the fertile and arid split, that every tile can be picked, and the neighbour list of every tile in the grid, not just a few. Also pin the 3×3 level's tile count.

The first test sets `level.xSize = level.ySize = 3` and checks the fertile and arid counts. It checks that `PickRandomTiles(100)` reaches all 9 tiles. It checks the middle tile's neighbours, one edge tile and one corner. That is a good check of neighbour order (left, right, below, above), but it happens on a grid where x and y are the same size.

A builder that loops the wrong size on one axis would still produce nine tiles there. Every tile would still be found under its own screen point. The retry test's 50 fertile tiles come from the default level, which is probably 10×10 and so also square. Nothing in the file can tell the two sizes apart.

The gap is the test inputs, not the assertions. I want a case where the two sizes differ, run more than once. So I'll write an xUnit `[Theory]` with two `InlineData` rows, 4×2 and 2×5. One row is wider than tall and the other taller than wide, so a swap in either direction shows up.

Both rows have an even tile count, 8 and 10. From the existing numbers, the default fertile share looks like one half (4 of 9, 50 of 100). With an even count, `xSize * ySize / 2` is exact and the test does not depend on how the builder rounds. For 4×2 that means `TileCount` 8, 4 fertile and 4 arid. For 2×5 it means 10 tiles, 5 fertile and 5 arid. As in the first test, `PickRandomTiles(100).Distinct().Count()` should equal the tile count: a hundred picks over 8 or 10 tiles should reach them all.

For neighbours, spot-checking a few tiles as the first test does is weak on a non-square grid. Swapped axes tend to show at the far edges: the corner at (3, 1) on 4×2, or (1, 4) on 2×5. So the theory loops over every (x, y) and compares `Play.Tile(x, y).neighbours` with an expected list.

That expected list comes from a small static helper next to `Dialog`. It adds the left, right, below and above tile in the same order the first test's comment gives, and skips any that fall past an edge. Here are the values it gives on 4×2:
- (3, 1) expects (2, 1) then (3, 0).
- (1, 1) expects (0, 1), (2, 1), (1, 0).
- (2, 0) expects (1, 0), (3, 0), (2, 1).

With correct code, a 3×3 grid gives exactly what the first test already asserts by hand for (1, 1), (0, 1) and (2, 2).

I considered adding the non-square rows to the first test by turning it into a theory. That test, however, also checks the money text, the active tile type, the ability buttons and the hidden game-over dialog. None of those depend on grid shape, and making them parameters would blur its intent. A separate theory keeps the grid concerns in one place and leaves every existing assertion as it is.

The helper returns a `List<Growth>`. `Assert.Equal` compares sequences item by item, as it already does against the `neighbours` collection in the first test. The helper needs `System.Collections.Generic`, so I'll add that using.

I'll also add `Assert.Equal(9, manager.TileCount)` to the first test. It shows that `TileCount`, which the retry test checks only at 144, matches the grid's size, and the same check then appears in the theory.

Finally, the header comment says the tests check "the grid built from the level properties". I'll extend it to say the grid may be square or not, so the comment still describes the file.

@@ -1,9 +1,10 @@
 /*
- * Plays whole levels and checks GameManager: the grid built from the level properties, the scorch
- * and plague ticks that start after the first move, the win and lose dialogs, and the retry, next
- * and exit buttons. Each test sets properties through Play.Game before the level's first frame,
- * reads private fields with Play.Get, and finds tile (x, y) under screen point (x, y).
+ * Plays whole levels and checks GameManager: the grid built from the level properties, square or
+ * not, the scorch and plague ticks that start after the first move, the win and lose dialogs, and
+ * the retry, next and exit buttons. Each test sets properties through Play.Game before the level's
+ * first frame, reads private fields with Play.Get, and finds tile (x, y) under screen point (x, y).
  */
+using System.Collections.Generic;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -20,6 +21,7 @@
         // With default properties the 9 tiles split into 4 fertile and 5 arid.
         Assert.Equal(4, grid.CountTileType(TileType.Fertile));
         Assert.Equal(5, grid.CountTileType(TileType.Arid));
+        Assert.Equal(9, manager.TileCount);
         Assert.Equal(9, grid.PickRandomTiles(100).Distinct().Count());
         Growth middle = Play.Tile(1, 1);
         // Neighbours are listed left, right, below, above; an edge tile has 3 and a corner 2.
@@ -31,6 +33,30 @@
         // Of the three ability buttons only the first, for the active Green type, is disabled.
         Assert.Equal(new[] { false, true, true }, Scenes.buttons.Take(3).Select(b => b.interactable));
         Assert.False(Play.Get<GameObject>(manager, "gameOver").activeSelf);
+    }
+
+    [Theory]
+    [InlineData(4, 2)]
+    [InlineData(2, 5)]
+    public void NonSquareLevelsSizeTheGridByXSizeAndYSizeApart(int xSize, int ySize)
+    {
+        GameManager manager = Play.Game(level =>
+        {
+            level.xSize = xSize;
+            level.ySize = ySize;
+        });
+        GridCreator grid = Play.Get<GridCreator>(manager, "gridCreator");
+
+        // Both sizes give an even tile count, so the default fertile share splits it in half.
+        Assert.Equal(xSize * ySize, manager.TileCount);
+        Assert.Equal(xSize * ySize / 2, grid.CountTileType(TileType.Fertile));
+        Assert.Equal(xSize * ySize / 2, grid.CountTileType(TileType.Arid));
+        Assert.Equal(xSize * ySize, grid.PickRandomTiles(100).Distinct().Count());
+        // Every tile lists its neighbours left, right, below, above; swapped sizes would show at
+        // the far corner, whose neighbours would lie off the grid.
+        for (int x = 0; x < xSize; x++)
+            for (int y = 0; y < ySize; y++)
+                Assert.Equal(Neighbours(x, y, xSize, ySize), Play.Tile(x, y).neighbours);
     }
 
     [Fact]
@@ -123,6 +149,22 @@
         Assert.Equal(new[] { "play", "exit" }, Scenes.buttons.Select(b => b.gameObject.name));
     }
 
+    // The tiles beside (x, y) on an xSize by ySize grid in the order Growth lists them: left,
+    // right, below, above, leaving out those past an edge.
+    static List<Growth> Neighbours(int x, int y, int xSize, int ySize)
+    {
+        List<Growth> neighbours = new List<Growth>();
+        if (x > 0)
+            neighbours.Add(Play.Tile(x - 1, y));
+        if (x < xSize - 1)
+            neighbours.Add(Play.Tile(x + 1, y));
+        if (y > 0)
+            neighbours.Add(Play.Tile(x, y - 1));
+        if (y < ySize - 1)
+            neighbours.Add(Play.Tile(x, y + 1));
+        return neighbours;
+    }
+
     // The dialog's title, one-liner and shown buttons.
     static string Dialog(GameManager manager)
     {
